The group administration list only lets the user pick one group at a time, so clearing out old groups means a separate selection, question and confirmation for each. The user should be able to select several groups and remove them in one go. Groups still in use are named together and kept, the rest are confirmed once, and each removed group still gets its own log entry. If the database rejects one, name it with the error and still remove the others. Exactly the selected entries must go, even when names differ only in case. Remove stays off while the NO_GROUP entry is selected; Properties needs exactly one group.

The limit to one group is set in one line, MultiSelect = false on GroupsListView, but the rest of the removal path is built around it. The selection handler looks only at SelectedItems[0], the remove handler takes one name from the same place, and GroupDataRow is a field that holds a single row between FindGroup and its caller. Switching the list to multiple selection alone would make things worse: Remove would go dark for two selected groups, because the handler only enables it when the count is exactly 1.

So I start with what a selection means. Properties edits one group, so it is enabled only for a count of 1, as now. Remove is enabled for any non-empty selection that does not contain the NO_GROUP entry. I could let NO_GROUP be selected and quietly skip it, but then the user presses Remove on three entries and only two are discussed. Keeping the button off for any selection that includes it extends today's rule in the most predictable way, and one Ctrl-click takes it out again.

Next is how a list item leads back to its row. FindGroup takes the visible name, doubles the quotes, filters the table and keeps DataRows[0]. DataTable string comparison ignores case by default, and I see no sign here that this table is set otherwise. With rows "Lab" and "lab", in that order, selecting "lab" gives a filter that matches both and yields the "Lab" row. The messages then say "lab" while the other group is deleted. With several groups selected it gets stranger, since both names lead to the same row.

Calling FindGroup in a loop and dropping repeated rows would hide that rather than cure it. UpdateGroupList already has the row in hand when it builds the item, so I store it in the item's Tag. The remove handler then works on the very row behind the line the user clicked, with no name lookup in between. FindGroup and the GroupDataRow field have no purpose left after that, and both are private, so they go.

Tag brings one obligation. Reloading probably clears the table and fills it again, as the comments on the reload suggest, so rows held by older items become useless. At present the remove handler rebuilds the list first and reloads the table afterwards, which would leave every item pointing at a dead row. I turn the order round: reload, then rebuild, as the Properties handler does. The cost is that a reload that fails quietly would probably show an empty list instead of the old names. I find that acceptable, since an item whose row is gone cannot be acted on anyway.

The remove handler now goes through three stages. First it sorts the selection: each row's IDNUM value goes to GroupInUse, as now, and the name lands either among the groups in use or among those that can go. Then it talks to the user. Last, it deletes. All checks come before the question, so the confirmation never mentions a group that would be turned down a moment later.

Take a selection of "Day", "Night" and "Guests" where only "Night" is in use. Today that selection cannot be made; the user goes through "Day", "Night" and "Guests" separately and meets five message boxes when all goes well. With the new lines the in-use text appears once, with "Night" in it. The confirmation then appears once with "Day, Guests", and one success text names the same two. If all three were in use, the first message would appear and the handler would stop there.

For the wording I stay with the existing resource strings, which wrap a name between two halves, and put the joined names where the single name stands. With one group the join returns just that name, so the three texts read as they do today. The grammar is a little singular for two names, but new strings would have to go into a settings resource outside this form, probably in more than one language. I do not shorten long selections either, because a confirmation to delete should name everything it deletes.

Deleting deserves the most care. The present code marks the row, calls Update for the whole table, and has no handling around it. If the database rejects the delete, the exception leaves the handler with the row still marked as deleted, and reading a name from such a row throws too. For a batch this is a real problem: Update on the table stops at the first failing row, so some groups would be gone from the database while neither the success text nor the log mentions them.

I therefore delete row by row through the adapter's overload that takes an array of rows, in a small helper that returns the error text or null. When Update succeeds, the adapter accepts the change and the row leaves the table. When it throws, RejectChanges takes the mark back and the loop goes on. Wrapping everything in one database transaction would be the all-or-nothing alternative, but the user picks independent groups, and one stubborn group is no reason to keep the others. It would also mean attaching a transaction to commands the builder generates by itself.

Failures are gathered and shown in one box, one line per group with its name in front of the message. If "Guests" is rejected in the example, the user sees a line starting with "Guests: " and then a success text naming only "Day". The same path covers a group that someone else has deleted in the meantime: the adapter finds no affected row and throws a concurrency exception, the line is shown, and the reload drops the entry from the list.

The command builder stays as it is and is created once per removal, before any row is marked. If it cannot derive its commands, that exception still escapes as it does now, only without leaving a half-deleted row behind. The names are collected next to the rows before deletion, because the current values of a deleted row can no longer be read. The log calls keep their arguments and their place after the success message, and there is one for each group that really went, so the log reads the same whether groups are removed singly or together.

Smaller things follow. The guard in the Properties handler should ask for exactly one selected item, in line with its button. The comment at the top of the form describes removal through FindGroup and has to describe the new course. The generic list type needs its namespace imported, and I pass arrays to string.Join so that the code does not depend on a newer framework overload.

A test, by hand or through a fake database, should pin down a few cases. A single free group gives the same texts as before and one log entry. A mixed selection keeps the group in use and removes the others. Answering No changes nothing. A rejected delete leaves its group in the list, names it, and does not stop the next one. With "Lab" and "lab" both present, selecting "lab" removes "lab". A selection that includes NO_GROUP keeps Remove disabled, and two selected groups disable Properties.

@@ -2,12 +2,13 @@
  * Shows the groups stored in a database table in a list and lets the user add, edit or remove
  * them. On load, LoadGroupTable fills a DataTable through an ODBC adapter on the shared
  * connection, and UpdateGroupList copies each row's group name into a ListView item. Add and
- * Properties open GroupPropertiesForm and, on OK, reload the table and rebuild the list. Remove
- * looks up the row with FindGroup, refuses when the database reports the group in use, and
- * otherwise deletes the row, writes the change back and logs the action. Closing disposes the
- * adapter and table.
+ * Properties open GroupPropertiesForm and, on OK, reload the table and rebuild the list. Several
+ * groups can be selected for Remove. It takes the row of each selected item, keeps the groups the
+ * database reports in use, and after one confirmation deletes the others row by row and logs each
+ * removed group. Closing disposes the adapter and table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -29,11 +30,6 @@
         // var for group table
         private DataTable GroupTable;
         private OdbcDataAdapter GroupTableDataAdapter;
-        /// <summary>
-        /// Result slot written by FindGroup and read right after it by RemoveButton_Click; null
-        /// means no matching row.
-        /// </summary>
-        private DataRow GroupDataRow;
         private IContainer components;
         private Button AddGroupButton;
         private Button PropertiesButton;
@@ -98,6 +94,9 @@
                         // The item's first subitem, under the image column, stays empty, so the
                         // name lands at index 1, which is why the handlers read SubItems[1].Text.
                         NewItem.SubItems.Add(GroupName);
+                        // The item carries its row, so Remove works on exactly the selected rows.
+                        // For that the list has to be rebuilt after every reload of the table.
+                        NewItem.Tag = Row;
 					    NewItem.StateImageIndex = 0; // set image
                         ListViewItem LVI = GroupsListView.Items.Add(NewItem); // add item to list
                     }
@@ -119,18 +118,20 @@
 		// on selection change, call update settings
 		private void GroupsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (GroupsListView.SelectedItems.Count == 1)
+			// Properties can be opened for one group at a time only.
+			PropertiesButton.Enabled = (GroupsListView.SelectedItems.Count == 1);
+
+			// The NO_GROUP entry can have its properties opened but cannot be removed, so Remove
+			// stays off as long as that entry is part of the selection.
+			bool CanRemove = (GroupsListView.SelectedItems.Count > 0);
+
+			foreach (ListViewItem Item in GroupsListView.SelectedItems)
 			{
-				// The NO_GROUP entry can have its properties opened but cannot be removed.
-				if (GroupsListView.SelectedItems[0].SubItems[1].Text == AuxiliaryLibrary.Settings.SettingsFile.NO_GROUP)
-					RemoveButton.Enabled = false;
-				else
-					RemoveButton.Enabled = true;
-
-				PropertiesButton.Enabled = true;
+				if (Item.SubItems[1].Text == AuxiliaryLibrary.Settings.SettingsFile.NO_GROUP)
+					CanRemove = false;
 			}
-			else
-				RemoveButton.Enabled = PropertiesButton.Enabled = false;
+
+			RemoveButton.Enabled = CanRemove;
 		}
 
 
@@ -155,7 +156,7 @@
 		//  change group properties
 		private void PropertiesButton_Click(object sender, EventArgs e)
 		{
-			if (GroupsListView.SelectedItems == null || GroupsListView.SelectedItems.Count < 1 || GroupsListView.SelectedItems[0].SubItems == null || GroupsListView.SelectedItems[0].SubItems.Count < 2) return;
+			if (GroupsListView.SelectedItems == null || GroupsListView.SelectedItems.Count != 1 || GroupsListView.SelectedItems[0].SubItems == null || GroupsListView.SelectedItems[0].SubItems.Count < 2) return;
 			
 			// get selected item
 			GroupPropertiesForm GPF = new GroupPropertiesForm(GroupsListView.SelectedItems[0].SubItems[1].Text);
@@ -169,22 +170,23 @@
 		}
 
 
-        // find group with name paramter in table
-        private void FindGroup(string SearchedGroupName)
+        // delete one group row in table and database; returns null or the error text
+        private string DeleteGroupRow(DataRow Row)
         {
             try
             {
-                GroupDataRow = null;
-
-                // Single quotes are doubled for the DataTable.Select filter, so a name a'b becomes
-                // the literal 'a''b'.
-                string EscapedGroupName = SearchedGroupName != null ? SearchedGroupName.Replace("'", "''") : null;
-                DataRow[] DataRows = GroupTable.Select(AuxiliaryLibrary.DatPassDBStructure.GROUP + " = '" + EscapedGroupName + "'");
-
-                // Only the first matching row is kept.
-                if (DataRows != null && DataRows.Length > 0) GroupDataRow = DataRows[0];
-            }
-            catch (Exception ex) {}
+                // Delete only marks the row; the adapter's Update sends the actual delete to the
+                // database and then takes the row out of GroupTable.
+                Row.Delete();
+                GroupTableDataAdapter.Update(new DataRow[] { Row });
+                return null;
+            }
+            catch (Exception ex) {
+                // The mark is taken back, so the row stays readable and the caller can go on with
+                // the next group.
+                Row.RejectChanges();
+                return ex.Message;
+            }
         }
 
 
@@ -222,41 +224,67 @@
 		// remove group
 		private void RemoveButton_Click(object sender, EventArgs e)
 		{
-			if (GroupsListView.SelectedItems == null || GroupsListView.SelectedItems.Count < 1 || GroupsListView.SelectedItems[0].SubItems == null || GroupsListView.SelectedItems[0].SubItems.Count < 2) return;
-
-            String GroupName = GroupsListView.SelectedItems[0].SubItems[1].Text;
-            FindGroup(GroupName); // find group in table
-
-            if (GroupDataRow != null) { // verify group row
-                // The row's IDNUM value is checked against the database before anything is
-                // deleted.
-                if (CFRDB.GroupInUse((int)GroupDataRow[AuxiliaryLibrary.DatPassDBStructure.IDNUM])) {
-				    MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("GroupInUse1") + " " + GroupName + " " + CFRSettingsFile.DatPassSettings.GetString("GroupInUse2"), CFRSettingsFile.ProductName);
+            // Rows and names are kept side by side, because the name can no longer be read from a
+            // row once it is deleted.
+            List<DataRow> RemovableRows = new List<DataRow>();
+            List<string> RemovableNames = new List<string>();
+            List<string> NamesInUse = new List<string>();
+
+            foreach (ListViewItem Item in GroupsListView.SelectedItems) {
+                DataRow Row = Item.Tag as DataRow;
+                if (Row == null) continue; // verify group row
+
+                // The IDNUM value of every selected row is checked against the database before
+                // anything is deleted.
+                if (CFRDB.GroupInUse((int)Row[AuxiliaryLibrary.DatPassDBStructure.IDNUM])) {
+                    NamesInUse.Add(Item.SubItems[1].Text);
                 }
                 else { // group is not in use
-                    if (MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("RemoveGroupMessage1") + " " + GroupName + " " + CFRSettingsFile.DatPassSettings.GetString("RemoveGroupMessage2"), CFRSettingsFile.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        // Delete only marks the row; the adapter's Update below sends the actual
-                        // delete to the database.
-                        GroupDataRow.Delete(); // delete group row
-                        // The command builder derives the update and delete commands from the
-                        // adapter's select command.
-                        OdbcCommandBuilder oCommandBuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
-                        GroupTableDataAdapter.UpdateCommand = oCommandBuilder.GetUpdateCommand(); // define update command
-                        int r = GroupTableDataAdapter.Update(GroupTable); // update database
-                        // After Update the deleted row no longer appears in GroupTable, so the
-                        // list can be rebuilt before the reload.
-                        UpdateGroupList(); // update group list
-                        LoadGroupTable(); // load group table
-                        // Calling the selection handler directly makes the buttons match the new
-                        // selection state.
-                        GroupsListView_SelectedIndexChanged(this, new EventArgs());  // disable buttons if necessary
-                        MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("GroupSucessfullyRemoved1") + " " + GroupName + " " + CFRSettingsFile.DatPassSettings.GetString("GroupSucessfullyRemoved2"), CFRSettingsFile.ProductName);
-                        RemoveButton.Enabled = PropertiesButton.Enabled = false;
-
-                        // add action to db
-                        this.CFRDB.AddActionToDataBase(DataBaseActions.ActionDatPassRemoveGroup, "", -1, "", "Group " + GroupName);
-                    }
-                }
+                    RemovableRows.Add(Row);
+                    RemovableNames.Add(Item.SubItems[1].Text);
+                }
+            }
+
+            // groups in use are kept, the others can still be removed
+            if (NamesInUse.Count > 0)
+                MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("GroupInUse1") + " " + string.Join(", ", NamesInUse.ToArray()) + " " + CFRSettingsFile.DatPassSettings.GetString("GroupInUse2"), CFRSettingsFile.ProductName);
+
+            if (RemovableRows.Count < 1) return;
+
+            if (MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("RemoveGroupMessage1") + " " + string.Join(", ", RemovableNames.ToArray()) + " " + CFRSettingsFile.DatPassSettings.GetString("RemoveGroupMessage2"), CFRSettingsFile.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // The command builder derives the update and delete commands from the adapter's select
+            // command. One builder serves all rows.
+            OdbcCommandBuilder oCommandBuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
+            GroupTableDataAdapter.UpdateCommand = oCommandBuilder.GetUpdateCommand(); // define update command
+
+            List<string> RemovedNames = new List<string>();
+            List<string> Errors = new List<string>();
+
+            // Each row is written back on its own, so one rejected group does not stop the others.
+            for (int i = 0; i < RemovableRows.Count; i++) {
+                string Error = DeleteGroupRow(RemovableRows[i]);
+
+                if (Error == null)
+                    RemovedNames.Add(RemovableNames[i]);
+                else
+                    Errors.Add(RemovableNames[i] + ": " + Error);
+            }
+
+            // The reload comes first, because the list items refer to the rows of the table.
+            LoadGroupTable(); // load group table
+            UpdateGroupList(); // update group list
+            RemoveButton.Enabled = PropertiesButton.Enabled = false;
+
+            if (Errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, Errors.ToArray()), CFRSettingsFile.ProductName);
+
+            if (RemovedNames.Count > 0)
+                MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("GroupSucessfullyRemoved1") + " " + string.Join(", ", RemovedNames.ToArray()) + " " + CFRSettingsFile.DatPassSettings.GetString("GroupSucessfullyRemoved2"), CFRSettingsFile.ProductName);
+
+            // add one action per removed group to db
+            foreach (string GroupName in RemovedNames) {
+                this.CFRDB.AddActionToDataBase(DataBaseActions.ActionDatPassRemoveGroup, "", -1, "", "Group " + GroupName);
             }
 		}
 
@@ -324,7 +352,7 @@
             this.GroupNameColumn});
             this.GroupsListView.LargeImageList = this.imageList1;
             resources.ApplyResources(this.GroupsListView, "GroupsListView");
-            this.GroupsListView.MultiSelect = false;
+            this.GroupsListView.MultiSelect = true;
             this.GroupsListView.Name = "GroupsListView";
             this.GroupsListView.SmallImageList = this.imageList1;
             this.GroupsListView.StateImageList = this.imageList1;
